On the skill screen, every tap that picks, unpicks, equips or takes off a skill throws away all cards of the tab and makes them again, though only a few marks, the equip slot icons and the points left have changed. The same happens after a bonus investment, and a tap during the moment its "effect" mark shows cuts that mark off. Taps should update the screen in place, keeping the existing cards, and the effect should survive taps on the same tab. A repeated investment must still play its effect from the start. Opening or switching a tab may still build everything.

Select_Skill ends with the list click sound and a call to BuildSkillScreen. That method creates one card per released skill of the tab, sets the equip slots, writes the points left and points every UIButtonMessage at this object. It suits opening a tab, but it is far too much for one tap on a tab that is already up.

The cause is that CreateSkillCard mixes two kinds of work. The name, icon, position and button target depend only on the skill and its place in the grid. The "_point" text and the "lock", "select" and "equip" marks depend on what the player has learned, picked or equipped. Because both are set in one loop at creation, the only way to move a mark today is to make the card again.

Take a tab with twelve released skills and a tap that picks one of them. Under the present lines twelve cards go to Destroy, twelve new ones are instantiated, and SetSkillImage runs for all twelve icons and for every filled equip slot. What the player sees change is one "select" mark, the number in "_text_point" and perhaps a "lock" or two. Under the new lines no card is created or destroyed and SetSkillImage does not run at all, because no icon has changed.

The investment path has a more visible fault. Skill_Up_Effect rebuilds the screen, looks for the child named "effect" on the matching card and shows it for a moment. If the player taps any selectable card meanwhile, the rebuild destroys the card carrying the mark, and its replacement starts with "effect" hidden. Once taps stop rebuilding, the mark lives out its time.

I split the work along that line. CreateSkillCard keeps the fixed part and returns a small record holding the table row, the object, its children and its effect child. UpdateSkillCard sets the bonus text and the three marks from the same expressions as today. BuildSkillScreen finishes by calling UpdateSkillScreen, so a fresh tab and a refreshed one get their state from the same code and cannot drift apart.

A smaller option would be to touch only the tapped card. That is wrong here, because the "lock" mark asks IsSkillOpen, and a pick can open other skills as well. Going over every card is cheap once nothing is instantiated, and it spares me from working out which cards a choice may affect. I keep each card's children as an array and match by name, as the present loop does, so a prefab with two children of one name still has both set.

The equip slots need a little more care. Setting the icon on every tap would be harmless but wasteful, so each slot remembers the skill whose icon it got last. Say the slots hold skills 11, 12 and 13 and the player takes off 11. The list becomes 12, 13, so the first slot changes from 11 to 12, the second from 12 to 13, and the third hides its icon. Two SetSkillImage calls result, where today there are two for the slots plus one for every card of the tab.

A hidden slot keeps its remembered skill, because the picture is still on the object. If skill 13 returns to the third slot, showing the icon again is enough; if 11 goes there, 11 differs from 13 and the image is set. The starting value of -1 makes the first update after a build always set the icon of a filled slot, since -1 is also what this class uses for an empty slot.

The investment itself should not simply reuse its card. Today each investment gets a brand new card, so whatever animation hangs on "effect" starts from its first frame. If that is a tween that switches itself off when done, which is probably the sort of thing in the prefab, reactivating the same object might not replay it. So RenewSkillCard remakes exactly that one card, with the same parent and local position, and the others stay.

Remaking that card also settles two investments in quick succession on one skill. The first coroutine holds the effect object of the old card, which is gone by the time its wait ends, so it cannot hide the second mark early. That is the situation today too, and it relies on the existing null check after the wait continuing to treat a destroyed object as null.

I also have to respect replies that arrive when no cards are up. InvestSkillPacket starts Skill_Up_Effect from its own reply handling, and at that point the cards may be gone. RefreshSkillScreen therefore falls back to BuildSkillScreen when the card list is empty or its first object has been destroyed, which is what happens today in every case. RenewSkillCard skips destroyed cards for the same reason. A tab with no released skill also takes this fallback.

DestroySkillCard has to forget the slots and point labels along with the cards, since all three describe one built screen. Otherwise each build would append the same slots again. Because BuildSkillScreen begins with DestroySkillCard, every tab starts with empty lists, and the slot visibility, which depends only on the tab, can stay in the build step.

Nothing changes for callers in names or signatures. SetSkillPacket and ResetSkillPacket close the frame and then have the tab made again, and that full build remains right for them, because the learned skills themselves may have changed. The visible texts stay too: a learned skill with bonus 3 and a maximum of 10 shows "+3/10" before and after, and an unlearned one shows an empty text.

A test should record the card objects of a tab, call Select_Skill on an open skill and check that the very same objects are still there, with "select" on and the point label one lower. It should then equip three magics, take off the first and compare the slot icons with the equip list. For the effect, it should invest, tap another card within the second and find the mark still active, then invest twice in a row and find the mark showing on a new card. Finally, a call to Skill_Up_Effect with no cards up should still build the tab.

@@ -32,13 +32,36 @@
 		r_objSkillCard = Resources.Load("Prefab/UI_Card_(Balloon)/Card_Skill/Skill_Card") as GameObject;
 	}
 
+	/// <summary>
+	/// A card on the screen with its skill and children, so that its marks can change in place.
+	/// </summary>
+	class SkillCard
+	{
+		public UserSkillTable table;
+		public GameObject objCard = null;
+		public Transform[] allChildren = null;
+		public GameObject objEffect = null;
+	}
+
+	/// <summary>
+	/// An equip slot on the screen; iShownSkillId is the skill whose icon it was given last.
+	/// </summary>
+	class EquipSlot
+	{
+		public int iSlotIdx = 0;
+		public Transform[] allChildren = null;
+		public int iShownSkillId = -1;
+	}
+
 	const int MAX_EQUIP_SKILL_SLOT = 5;
 	const float SKILL_UP_EFFECT_TIME = 1.0f;
 
 	Game_Ui_Controller.SKILL_TAB m_eSelectTab = Game_Ui_Controller.SKILL_TAB.SKILL_TAB_MAGIC;
 	List<SkillTreeUserManager.EquipSkillSlotDto> m_listEquipSkill = new List<SkillTreeUserManager.EquipSkillSlotDto>();
 	List<int> m_listSelectUpgradeSkill = new List<int>();
-	List<GameObject> m_listSkillCard = new List<GameObject>();
+	List<SkillCard> m_listSkillCard = new List<SkillCard>();
+	List<EquipSlot> m_listEquipSlot = new List<EquipSlot>();
+	List<UILabel> m_listPointLabel = new List<UILabel>();
 	Dictionary<string, Texture2D> m_SkillIconTextureMap = new Dictionary<string, Texture2D>();
 	GameObject r_objSkillCard = null;
 
@@ -178,7 +201,7 @@
 		}
 
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_LISTCLICK, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-		BuildSkillScreen();
+		RefreshSkillScreen();
 	}
 
 	/// <summary>
@@ -216,8 +239,9 @@
 	}
 
 	/// <summary>
-	/// The server's answer to a bonus investment: the skill's bonus becomes iAddSkillEffect, the
-	/// screen is rebuilt and the card's "effect" mark shows for a moment.
+	/// The server's answer to a bonus investment: the skill's bonus becomes iAddSkillEffect, its
+	/// card alone is made anew, so that the "effect" mark starts from the beginning, and the mark
+	/// shows for a moment.
 	/// </summary>
 	public IEnumerator Skill_Up_Effect(int iStaticSkillId, int iAddSkillEffect)
 	{
@@ -226,18 +250,14 @@
 			stSkill.iAddSkillEffect = iAddSkillEffect;
 
 		Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.UPGRADE_SUCCESS, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
-		BuildSkillScreen();
+		RenewSkillCard(iStaticSkillId);
+		RefreshSkillScreen();
 
 		GameObject objEffect = null;
-		foreach(GameObject objCard in m_listSkillCard)
-		{
-			if(objCard.name != "Skill_" + iStaticSkillId.ToString())
-				continue;
-			foreach(Transform child in objCard.GetComponentsInChildren<Transform>(true))
-			{
-				if(child.name == "effect")
-					objEffect = child.gameObject;
-			}
+		foreach(SkillCard stCard in m_listSkillCard)
+		{
+			if(stCard.table.iID == iStaticSkillId)
+				objEffect = stCard.objEffect;
 		}
 		if(objEffect == null)
 			yield break;
@@ -280,7 +300,8 @@
 	/// <summary>
 	/// Cards of the tab's released skills in id order; then the equip slots "Equip_Slot_1" to
 	/// "Equip_Slot_5" (shown on the magic tab only) and the points left in "_text_point". The
-	/// screen's buttons (save, reset, the cards) send their taps here.
+	/// screen's buttons (save, reset, the cards) send their taps here. Runs when a tab is opened
+	/// or read again; a choice on the open tab goes through RefreshSkillScreen.
 	/// </summary>
 	void BuildSkillScreen()
 	{
@@ -302,7 +323,8 @@
 				{
 					if(table.bRelease != 1)
 						continue;
-					CreateSkillCard(child, table, iIndex);
+					float fCardX = iIndex * child.GetComponent<UIGrid>().cellWidth;
+					m_listSkillCard.Add(CreateSkillCard(child, table, new Vector3(fCardX, 0f, 0f)));
 					iIndex++;
 				}
 			}
@@ -310,33 +332,62 @@
 			for(int i = 0; i < MAX_EQUIP_SKILL_SLOT; i++)
 			{
 				if(child.name == "Equip_Slot_" + (i + 1).ToString())
-					SetEquipSlot(child, i);
+					AddEquipSlot(child, i);
 			}
 
 			if(child.name == "_text_point")
-				child.GetComponent<UILabel>().text = GetRemainSkillPoint().ToString();
+				m_listPointLabel.Add(child.GetComponent<UILabel>());
 
 			if(child.GetComponent<UIButtonMessage>() != null)
 				child.GetComponent<UIButtonMessage>().target = gameObject;
 		}
-	}
-
-	/// <summary>
-	/// A card named "Skill_{id}": icon "_icon", name "_name", bonus "_point" ("+bonus/max" once
-	/// learned), and the marks "lock" (not open), "select" (picked) and "equip" (equipped).
-	/// </summary>
-	void CreateSkillCard(Transform transGrid, UserSkillTable table, int iIndex)
+
+		UpdateSkillScreen();
+	}
+
+	/// <summary>
+	/// Brings the open tab up to date and keeps its cards; with no cards up the tab is built.
+	/// </summary>
+	void RefreshSkillScreen()
+	{
+		if(m_listSkillCard.Count == 0 || m_listSkillCard[0].objCard == null)
+			BuildSkillScreen();
+		else
+			UpdateSkillScreen();
+	}
+
+	/// <summary>
+	/// Sets all that the player's choices change: card marks, equip slot icons, points left.
+	/// </summary>
+	void UpdateSkillScreen()
+	{
+		foreach(SkillCard stCard in m_listSkillCard)
+			UpdateSkillCard(stCard);
+		foreach(EquipSlot stSlot in m_listEquipSlot)
+			UpdateEquipSlot(stSlot);
+		foreach(UILabel labelPoint in m_listPointLabel)
+			labelPoint.text = GetRemainSkillPoint().ToString();
+	}
+
+	/// <summary>
+	/// A card named "Skill_{id}" with the parts that stay as they are: icon "_icon" and name
+	/// "_name". The "effect" mark starts hidden; UpdateSkillCard sets the rest.
+	/// </summary>
+	SkillCard CreateSkillCard(Transform transGrid, UserSkillTable table, Vector3 vPosition)
 	{
 		GameObject objCard = Instantiate(r_objSkillCard, new Vector3(0f, 0f, 0.0001f), Quaternion.Euler(0f, 0f, 0.0001f)) as GameObject;
 		objCard.name = "Skill_" + table.iID.ToString();
 		objCard.transform.parent = transGrid;
-		objCard.transform.localPosition = new Vector3(iIndex * transGrid.GetComponent<UIGrid>().cellWidth, 0f, 0f);
+		objCard.transform.localPosition = vPosition;
 		objCard.transform.localScale = new Vector3(1f, 1f, 1f);
 		objCard.GetComponent<UIButtonMessage>().target = gameObject;
 
-		SkillTreeUserManager.SkillDto stSkill = GetLearnedSkill(table.iID);
-
-		foreach(Transform child in objCard.GetComponentsInChildren<Transform>(true))
+		SkillCard stCard = new SkillCard();
+		stCard.table = table;
+		stCard.objCard = objCard;
+		stCard.allChildren = objCard.GetComponentsInChildren<Transform>(true);
+
+		foreach(Transform child in stCard.allChildren)
 		{
 			if(child.name == "_icon")
 				SetSkillImage(child, table.iID);
@@ -345,6 +396,43 @@
 				child.GetComponent<UILabel>().text = table.iNamekor;
 				LocalizeManager.instance.SetLaocalizeFont(child.gameObject);
 			}
+			if(child.name == "effect")
+			{
+				child.gameObject.SetActive(false);
+				stCard.objEffect = child.gameObject;
+			}
+		}
+
+		return stCard;
+	}
+
+	/// <summary>
+	/// Makes the skill's card anew in its place; UpdateSkillScreen has to follow.
+	/// </summary>
+	void RenewSkillCard(int iStaticSkillId)
+	{
+		for(int i = 0; i < m_listSkillCard.Count; i++)
+		{
+			SkillCard stOld = m_listSkillCard[i];
+			if(stOld.table.iID != iStaticSkillId || stOld.objCard == null)
+				continue;
+			Transform transOld = stOld.objCard.transform;
+			m_listSkillCard[i] = CreateSkillCard(transOld.parent, stOld.table, transOld.localPosition);
+			Destroy(stOld.objCard);
+		}
+	}
+
+	/// <summary>
+	/// The card's bonus "_point" ("+bonus/max" once learned) and the marks "lock" (not open),
+	/// "select" (picked) and "equip" (equipped).
+	/// </summary>
+	void UpdateSkillCard(SkillCard stCard)
+	{
+		UserSkillTable table = stCard.table;
+		SkillTreeUserManager.SkillDto stSkill = GetLearnedSkill(table.iID);
+
+		foreach(Transform child in stCard.allChildren)
+		{
 			if(child.name == "_point")
 				child.GetComponent<UILabel>().text = (stSkill != null) ? "+" + stSkill.iAddSkillEffect.ToString() + "/" + table.iAddMax.ToString() : string.Empty;
 			if(child.name == "lock")
@@ -353,34 +441,47 @@
 				child.gameObject.SetActive(m_listSelectUpgradeSkill.Contains(table.iID));
 			if(child.name == "equip")
 				child.gameObject.SetActive(FindEquipSkill(table.iID) != null);
-			if(child.name == "effect")
-				child.gameObject.SetActive(false);
-		}
-
-		m_listSkillCard.Add(objCard);
-	}
-
-	void SetEquipSlot(Transform transSlot, int iSlotIdx)
+		}
+	}
+
+	void AddEquipSlot(Transform transSlot, int iSlotIdx)
 	{
 		transSlot.gameObject.SetActive(m_eSelectTab == Game_Ui_Controller.SKILL_TAB.SKILL_TAB_MAGIC);
 
-		foreach(Transform child in transSlot.GetComponentsInChildren<Transform>(true))
+		EquipSlot stSlot = new EquipSlot();
+		stSlot.iSlotIdx = iSlotIdx;
+		stSlot.allChildren = transSlot.GetComponentsInChildren<Transform>(true);
+		m_listEquipSlot.Add(stSlot);
+	}
+
+	/// <summary>
+	/// Shows the icon of the magic in the slot, or none; the image is set only when it changes.
+	/// </summary>
+	void UpdateEquipSlot(EquipSlot stSlot)
+	{
+		bool bEquip = stSlot.iSlotIdx < m_listEquipSkill.Count;
+		int iSkillId = bEquip ? m_listEquipSkill[stSlot.iSlotIdx].iStaticSkillId : stSlot.iShownSkillId;
+
+		foreach(Transform child in stSlot.allChildren)
 		{
 			if(child.name != "_icon")
 				continue;
-			child.gameObject.SetActive(iSlotIdx < m_listEquipSkill.Count);
-			if(iSlotIdx < m_listEquipSkill.Count)
-				SetSkillImage(child, m_listEquipSkill[iSlotIdx].iStaticSkillId);
-		}
+			child.gameObject.SetActive(bEquip);
+			if(iSkillId != stSlot.iShownSkillId)
+				SetSkillImage(child, iSkillId);
+		}
+		stSlot.iShownSkillId = iSkillId;
 	}
 
 	void DestroySkillCard()
 	{
-		foreach(GameObject objCard in m_listSkillCard)
-		{
-			Destroy(objCard);
+		foreach(SkillCard stCard in m_listSkillCard)
+		{
+			Destroy(stCard.objCard);
 		}
 		m_listSkillCard.Clear();
+		m_listEquipSlot.Clear();
+		m_listPointLabel.Clear();
 	}
 
 	/// <summary>
